The ball impact of the Stripped team's special skill is fixed in code: the effect always fires when the skill curve is at 0.6, and always with the randomised "ImpactBall" sound. Retiming it or giving it another sound means changing the decorator itself. Let game code choose the curve value, the sound id and whether that sound is randomised, both through the builder and when constructing the decorator directly. Builder choices should apply to decorators built afterwards, and it must be possible to return to the standard impact. Code that chooses nothing must get exactly today's impact.

The constructor adds a CurveEventDetector to the avatar's GameObject and fills it with literals. The curve name is "GFX_specialSkill", the curve value is 0.6f, and the single sound effect gets m_RandomSound set to true and m_SoundId set to "ImpactBall". The constructor takes only the internal component, so none of those three impact values can be influenced by whoever creates the decorator.

That matters because these are tuning values rather than logic. The moment at which the kick looks right probably depends on the animation, and the sound probably depends on the occasion, for instance a calmer one for a tutorial or a stronger one for a final. Today the only ways to vary them are to change the literals for everybody, or to fetch the detector component from the avatar after construction and overwrite its fields from outside, which ties the caller to how the decorator is wired internally.

I want the choice to enter where the decorator is created. There are two such doors: the public constructor and the nested Builder, whose Build method passes nothing but the component. Offering the options only on the constructor would leave them out of reach for code that goes through Build, which is probably most of the game. So the constructor needs to accept the values and the builder needs to carry them and hand them on.

For the constructor I keep the one-argument form and let it delegate to a fuller one with the standard values. Adding optional parameters to the existing signature would also compile for source callers, but it would replace the one-argument constructor with a different one, and already compiled callers or anything that looks it up by its parameter list would notice. Two constructors with distinct parameter counts cannot be confused, even when a caller passes a null component.

The standard values move into three private constants at the top of the class: 0.6f, "ImpactBall" and true. The short constructor, the initial state of the builder and the way back to the standard impact all need the same three values, and repeating the literals in each place would invite them to drift apart. The nested Builder can read private constants of the enclosing class, so nothing has to become public for this.

On the builder I prefer small methods that return the builder, so calls can be chained before Build. The curve value gets its own method. The sound id and the random flag go together in one, because a new id on its own would silently inherit true for the flag, and whether an id suits random playback is something only the caller knows. Making the flag an explicit argument forces that decision to be taken alongside the id.

The builder's lifetime needs thought. CreateInstance is a static factory that ends in a fresh Builder, and the builder is probably kept and shared as a singleton, so its settings outlive one Build call. I accept that and state it in the comments: the chosen impact applies to every decorator built afterwards until it is changed. Clearing the settings after each Build would be surprising, since a team has several avatars and only the first would be tuned. A shared builder does need a clean way back, though, hence a reset method that restores all three values without the caller having to know them.

Take a concrete case. A caller wants the impact slightly earlier, at 0.45, with a non-random sound called "ImpactBallSoft", assuming such a sound exists in the project. Under the present lines there is nowhere to say so, and Build produces a detector with m_CurveValue 0.6, m_SoundId "ImpactBall" and m_RandomSound true. With the new lines, setting both on the builder and then calling Build gives a detector with 0.45, "ImpactBallSoft" and false. Resetting the builder and building again gives 0.6, "ImpactBall" and true.

The second case is the caller who chooses nothing. An untouched builder starts with the three constants, and the one-argument constructor passes the same three, so both routes assign to the detector exactly the values the literals give now. The call to ActivateSkillObject, the curve name and the affected node are not part of the choice, and the order in which the constructor does its work does not change either.

I do not clamp or reject values. The range of the "GFX_specialSkill" curve is not fixed in these lines, so limiting the number to between 0 and 1 would be a guess that might forbid something legitimate. A value the curve never reaches probably means the impact simply does not fire, which still has to be checked in the detector. Likewise an id unknown to the sound system is handed on as given, just as the literal is today, and how that is treated is for the sound code to decide.

Decorators that already exist are deliberately left alone. The values are copied onto the detector during construction, so changing the builder afterwards has no effect on an avatar built earlier. One comment also has to follow the code: the constructor says the detector fires at 0.6, which stops being true once the value is a parameter. The description at the top of the file should mention that the builder now carries these settings as well.

A test should build a decorator from an untouched builder and check the three detector fields against 0.6, "ImpactBall" and true, and do the same with the one-argument constructor. It should then set a custom curve value and sound, build two avatars, and check that both receive them while the avatar built earlier keeps its own. Finally it should reset and confirm that the next decorator is back to the standard impact. If the builder is indeed shared, each test should reset it when done, so that one case does not leak into the next.

@@ -2,7 +2,8 @@
  * Gives the Stripped team its shoot special skill. The constructor attaches a curve-driven effect
  * detector with impact particles and sound. The SpecialSkill state hooks switch the team skill on
  * and off around the base behaviour. A nested Builder creates the decorator for an avatar
- * component and registers itself with SingletonConstructor when first called directly.
+ * component and registers itself with SingletonConstructor when first called directly. It also
+ * carries the impact settings (curve value and sound) that are given to each decorator it builds.
  */
 using UnityEngine;
 
@@ -21,19 +22,33 @@
 	public class AvatarDecoratorStrippedSS : AvatarDecoratorShootSS<AvatarDecoratorStrippedSS>
 	{
 		// Data & Attributes - - - - - - - - - - - - - - - - - - - - - - -
+
+		// Standard impact, used when the creator of the decorator chooses nothing else.
+		private const float		DefaultImpactCurveValue		= 0.6f;
+		private const string	DefaultImpactSoundId		= "ImpactBall";
+		private const bool		DefaultImpactRandomSound	= true;
 		
 		// Public Methods and Accessors - - - - - - - - - - - - - - - - - -
 
 		public AvatarDecoratorStrippedSS( IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent )
+			: this( internalComponent, DefaultImpactCurveValue, DefaultImpactSoundId, DefaultImpactRandomSound )
+		{
+
+		}
+
+		// impactCurveValue is the value of the skill curve at which the impact fires, impactSoundId
+		// the sound played with it, and impactRandomSound whether that sound is randomised.
+		public AvatarDecoratorStrippedSS( IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent,
+			float impactCurveValue, string impactSoundId, bool impactRandomSound )
 			: base( ETeam.Stripped, internalComponent )
 		{
 			// Each construction adds a new CurveEventDetector to the avatar's GameObject, fired by
-			// the "GFX_specialSkill" curve at 0.6 on the ball node.
+			// the "GFX_specialSkill" curve at impactCurveValue on the ball node.
 			Avatar.ActivateSkillObject( ESpecialSkillObject.FoosballStrippedSSFXEnd, true );
 			
 			CurveEventDetector ced = Avatar.GameObject.AddComponent<CurveEventDetector>();
 			ced.m_CurveName = "GFX_specialSkill";
-			ced.m_CurveValue = 0.6f;
+			ced.m_CurveValue = impactCurveValue;
 			ced.m_AffectedNode = Finder.FindTransform( Avatar.Transform, "Ball_Node_Translate" );
 			ced.m_ParticlesAnimators = new ParticlesAnimator[ 1 ];
 			ced.m_ParticlesAnimators[ 0 ] = new ParticlesAnimator();
@@ -50,8 +65,8 @@
 			
 			ced.m_SoundEffects = new SoundEffect[ 1 ];
 			ced.m_SoundEffects[ 0 ] = new SoundEffect();
-			ced.m_SoundEffects[ 0 ].m_RandomSound = true;
-			ced.m_SoundEffects[ 0 ].m_SoundId = "ImpactBall";
+			ced.m_SoundEffects[ 0 ].m_RandomSound = impactRandomSound;
+			ced.m_SoundEffects[ 0 ].m_SoundId = impactSoundId;
 			ced.SoundsInterface = Avatar;
 		}
 		
@@ -85,6 +100,12 @@
 
 		public class Builder : Builder<Builder>
 		{
+			// Impact settings handed to every decorator built from now on. Decorators that were
+			// built earlier keep the values they were constructed with.
+			private float	m_ImpactCurveValue	= DefaultImpactCurveValue;
+			private string	m_ImpactSoundId		= DefaultImpactSoundId;
+			private bool	m_ImpactRandomSound	= DefaultImpactRandomSound;
+
 			private Builder()
 				: base()
 			{
@@ -109,11 +130,41 @@
 				return new Builder();
 			}
 			
+			// Sets the value of the skill curve at which the impact fires. It stays in use for all
+			// following builds until it is changed or reset.
+			public Builder SetImpactCurveValue( float curveValue )
+			{
+				m_ImpactCurveValue = curveValue;
+
+				return this;
+			}
+
+			// Sets the sound played with the impact and whether it is randomised. It stays in use
+			// for all following builds until it is changed or reset.
+			public Builder SetImpactSound( string soundId, bool randomSound )
+			{
+				m_ImpactSoundId = soundId;
+				m_ImpactRandomSound = randomSound;
+
+				return this;
+			}
+
+			// Returns to the standard impact for all following builds.
+			public Builder ResetImpact()
+			{
+				m_ImpactCurveValue = DefaultImpactCurveValue;
+				m_ImpactSoundId = DefaultImpactSoundId;
+				m_ImpactRandomSound = DefaultImpactRandomSound;
+
+				return this;
+			}
+
 			public override AAvatarDecoratorBase<AvatarDecoratorStrippedSS> Build( IAvatarComponent component )
 			{
 				// The as cast yields null when the component lacks the typed interface, and that
 				// null is passed on to the constructor.
-				return new AvatarDecoratorStrippedSS(component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> );
+				return new AvatarDecoratorStrippedSS( component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent>,
+					m_ImpactCurveValue, m_ImpactSoundId, m_ImpactRandomSound );
 			}
 		} // class Builder
 
